The settings screen can only cycle languages one step at a time. With several languages installed, reaching a particular one takes repeated taps, and every intermediate language is applied, saved and redrawn along the way. We want a language picker that lists the available languages and jumps straight to the one the player chooses.

The chosen language must be saved and announced to listeners exactly as cycling does today. An unknown name must leave the current language untouched and tell the caller it failed. The existing toggle must behave as it does now.

The manager's only language control today is ToggleLanguage. It makes sure allLanguages is filled and finds the index of LocalizationManager.CurrentLanguage in it. It then moves to the next index, wrapping around, or to index 0 if the current language is missing. The new language is applied and saved to PlayerPrefs under "selectedLanguage" only if LocalizationManager.HasLanguage confirms it. RefreshUILang fires at the end either way. The list itself is private, and nothing else on the class reads or sets a language. A caller therefore cannot show the choices or pick one directly. SettingPanel calls ToggleLanguage, so the settings screen is probably built around a single cycling button.

Take the list [English, Thai, French] with English current. Reaching French needs two ToggleLanguage calls. The first applies Thai, writes "Thai" to PlayerPrefs and fires RefreshUILang. The second applies French, writes "French" and fires again. Every Localize in the scene redraws twice, and the saved preference briefly holds a language the player never chose.

I want a public SetLanguage that takes a language name and returns a bool. It should apply the name through the same HasLanguage check, CurrentLanguage assignment and PlayerPrefs write that ToggleLanguage uses. For a picker to show anything, the class also needs a GetAvailableLanguages that returns the language names and a GetCurrentLanguage so the picker can mark the selection. GetAvailableLanguages hands out a copy of allLanguages rather than the list itself, so a caller cannot reorder it and change the order ToggleLanguage cycles through. Like ToggleLanguage, it refills the list when it is still empty, because a picker may be built before this manager's Start runs.

I also want SetLanguage and ToggleLanguage to share one way of applying a language. The obvious shortcut is to copy the HasLanguage block into the new method. But then the saved key and the order of apply-then-save could drift apart between the two paths. So I move that block into a private ApplyLanguage that returns whether it switched. ToggleLanguage calls it with allLanguages[languageIndex] and ignores the result, so its behaviour stays the same. I also pull the "selectedLanguage" string into a constant that both paths use. The stored key and its value stay exactly as before, since other code probably reads that preference.

One alternative is to let SetLanguage take an index into the list. A name is safer. Indices shift if the set of languages I2 reports changes, whereas names are what I2 itself compares and what PlayerPrefs already stores. A picker usually has the name at hand anyway.

There are several edge cases. A null or empty name returns false without calling HasLanguage. A name I2 does not know, for example SetLanguage("German") on the list above, returns false and leaves CurrentLanguage and PlayerPrefs unchanged. Choosing the language that is already current passes HasLanguage, so it is reapplied and resaved, which is harmless. For RefreshUILang I follow the documented ToggleLanguage rule: it fires at the end of every call, even when nothing switched. Listeners therefore see one consistent contract, and I update the event's comment and the allLanguages comment to name the new entry points.

With the new method, SetLanguage("French") from English checks HasLanguage("French"), sets CurrentLanguage to French, writes "French" under "selectedLanguage", fires RefreshUILang once and returns true. Thai is never applied or stored. ToggleLanguage from French still computes (2 + 1) % 3 = 0 and moves to English, as before.

A test should check several things. SetLanguage with a known name changes CurrentLanguage and the saved preference and returns true. An unknown name returns false and leaves both unchanged. RefreshUILang fires exactly once per call. GetAvailableLanguages returns a list whose changes do not affect ToggleLanguage's cycling order. A ToggleLanguage round over the whole list still ends on the starting language. The battle tests already add the component to a bare GameObject, so these checks can probably use the same setup.

@@ -25,10 +25,14 @@
     /// </summary>
     private int languageIndex;
     /// <summary>
-    /// Filled in Start from I2; ToggleLanguage refills it if it is still empty when called before
-    /// Start.
+    /// Filled in Start from I2; ToggleLanguage and GetAvailableLanguages refill it if it is still
+    /// empty when called before Start.
     /// </summary>
     private List<string> allLanguages = new List<string>();
+    /// <summary>
+    /// PlayerPrefs key under which every applied language choice is saved.
+    /// </summary>
+    const string selectedLanguagePrefKey = "selectedLanguage";
 
     [Header("Hero Detail Panel")]
     [SerializeField] private HeroDetailLocalization[] allHeroDetailTerm;      
@@ -135,8 +139,8 @@
     }
 
     /// <summary>
-    /// Invoked at the end of every ToggleLanguage call, even when the language was not switched;
-    /// the null check lets it run with no subscribers.
+    /// Invoked at the end of every ToggleLanguage or SetLanguage call, even when the language was
+    /// not switched; the null check lets it run with no subscribers.
     /// </summary>
     public Action RefreshUILang;
 
@@ -164,6 +168,25 @@
     {
         // Replaces the list with I2's language names; ToggleLanguage cycles in this order.
         allLanguages = LocalizationManager.GetAllLanguages();
+    }
+
+    /// <summary>
+    /// Returns a copy of the language names in toggle order, so a picker can list them without
+    /// changing the order ToggleLanguage cycles through.
+    /// </summary>
+    public List<string> GetAvailableLanguages()
+    {
+        if (allLanguages.Count <= 0)
+        {
+            InitAllAvailableLanguage();
+        }
+
+        return new List<string>(allLanguages);
+    }
+
+    public string GetCurrentLanguage()
+    {
+        return LocalizationManager.CurrentLanguage;
     }
 
     public void LocalizeGeneralOn(Localize _localizeInst)
@@ -541,13 +564,7 @@
         {
             languageIndex = (languageIndex + 1) % allLanguages.Count;
         }
-        // Applies and saves the language only if I2 confirms it exists; the choice is stored in
-        // PlayerPrefs under "selectedLanguage".
-        if (LocalizationManager.HasLanguage(allLanguages[languageIndex]))
-        {
-            LocalizationManager.CurrentLanguage = allLanguages[languageIndex];
-            PlayerPrefs.SetString("selectedLanguage", allLanguages[languageIndex]);
-        }
+        ApplyLanguage(allLanguages[languageIndex]);
 
         if (RefreshUILang != null)
         {
@@ -555,4 +572,37 @@
         }
     }
 
+    /// <summary>
+    /// Switches straight to the named language, e.g. from a picker filled by GetAvailableLanguages.
+    /// Returns false and leaves the language unchanged when the name is empty or unknown to I2;
+    /// RefreshUILang fires either way, as it does for ToggleLanguage.
+    /// </summary>
+    public bool SetLanguage(string _languageName)
+    {
+        bool applied = !string.IsNullOrEmpty(_languageName) && ApplyLanguage(_languageName);
+
+        if (RefreshUILang != null)
+        {
+            RefreshUILang();
+        }
+
+        return applied;
+    }
+
+    /// <summary>
+    /// Applies and saves the language only if I2 confirms it exists; the choice is stored in
+    /// PlayerPrefs under "selectedLanguage".
+    /// </summary>
+    bool ApplyLanguage(string _languageName)
+    {
+        if (!LocalizationManager.HasLanguage(_languageName))
+        {
+            return false;
+        }
+
+        LocalizationManager.CurrentLanguage = _languageName;
+        PlayerPrefs.SetString(selectedLanguagePrefKey, _languageName);
+        return true;
+    }
+
 }
